The plugin decides how to serve a camera from the first requested substream only. If JPEG is requested but is not first, the service comes back with no stream mapping, and an empty request throws IndexOutOfRangeException. JPEG should be served wherever it stands in the request, and an empty request should return an unmapped service.

The registration code also repeats itself. The stream types are written out once for the service and once for the host, and only one fixed model is registered as a device type. Each model and each format should be described in one place, so that registration and serving cannot disagree.

The GetCameraService delegate builds a CameraService and then looks at subParams[0].StreamFormat. If that value is VideoStreamFormats.JPEG, it fills StreamTypeMap for ChannelStreamTypes.Primary and ChannelStreamTypes.Extra2Stream. In every other case the map is left as the constructor made it. The position of the JPEG substream therefore decides whether the service can deliver anything, although the position says nothing about what the device can do.

The comment above the delegate states both consequences: an empty array throws IndexOutOfRangeException, and a first substream that is not JPEG yields a service without any mapping. The cause is the fixed index. The code asks whether the first substream is JPEG, while the useful question is whether any requested substream has a format that this plugin serves.

The second problem is duplication. The pair Primary and Extra2Stream appears in the delegate and again in SupportedStreamTypes on the media stream registration, and only a comment keeps the two in step. If someone adds a stream type to one place and forgets the other, the host is told about a stream that has no class behind it, or a mapped class is never announced. Neither mistake is caught by the compiler.

The models have the same weakness. The static constructor walks DeviceModelNames and passes every entry to DeviceTypeRegistry.RegisterModel, but the device type and the media stream are registered only for the one GUID in EcholotSeriesGuid. A second entry in DeviceModelNames would get a registered model name and no device type to go with it. With today's single entry nothing is broken, but the table promises more than Initialize delivers.

I want one table that says, for each format, which stream types exist and which class serves each of them. A dictionary from VideoStreamFormats to a dictionary from ChannelStreamTypes to Type expresses this directly. I call it SubStreamTypes and fill it in the static constructor, where the model names and the port descriptor are already built. It has one outer entry, JPEG, with Primary and Extra2Stream both pointing at the substream class that is used now.

A smaller repair would replace the index with a loop that compares each substream with JPEG. That cures the request handling but leaves the stream types written twice and the format written in both halves of the method. A small descriptor class for each format would also work, but today it would only carry what a key and an inner dictionary already carry. The connection type is the one thing left out of the table. It stays as NetworkConnectionTypes.Tcp in the registration, because there is only one value to describe.

In the delegate I loop over subParams and look up each StreamFormat with TryGetValue. The first substream whose format is in the table supplies the mapping, and the loop stops there. Stopping matters once a second format is added: without the break, a later substream would overwrite the entries of an earlier one. With the break, the earliest supported substream decides, which is the closest extension of the present rule that the first one decides.

Take a request whose first substream is some format other than JPEG and whose second is JPEG. Under the present lines, the test on subParams[0] is false and StreamTypeMap receives nothing. Under the new lines, the first lookup fails, the second succeeds, and both Primary and Extra2Stream are mapped to the substream class. A request with JPEG first gets the same two assignments as today, because the first lookup succeeds and the loop ends.

Now take an empty array. At present, once the CameraService constructor has returned, subParams[0] throws IndexOutOfRangeException. With the loop, the body never runs and the service is returned without a mapping from this delegate. That matches what a request with only unsupported formats already gets, so both cases mean that there is nothing here to serve. Whether the CameraService constructor itself accepts an empty array still has to be checked, since the delegate can only answer for its own code.

I do not turn an unsupported request into an exception. The present code returns the unmapped service in that case, and the host probably copes with it. A null array is not part of this work either: looping over null fails with a NullReferenceException, just as indexing null does now if the constructor lets it through.

For registration, Initialize loops over DeviceModelNames.Keys and registers each GUID. The registration method takes that GUID as a parameter and uses it both for DevType_RegInfo and for the media streams, so the two cannot refer to different device types. The model name is still looked up by DeviceTypeGuid, which is always a key of the table because the GUID comes from it. The log manager is still assigned before the loop starts.

The media stream part becomes a loop over the formats in SubStreamTypes, with a small helper that fills one MediaStream_RegInfo. The helper combines the inner keys with a bitwise OR, starting from the default value of ChannelStreamTypes. For JPEG the result is Primary combined with Extra2Stream, the same value that is written by hand now. RegisterDevType is still called before RegisterMediaStreamInfo for the same GUID.

Several comments have to follow. The opening comment speaks of a single media stream format and must mention the new table and the loop over models. The comment above the delegate describes behaviour that goes away, so it should state the new rule, including what happens when nothing matches. DeviceModelNames deserves a short summary as well, because an entry in it now leads to a registered device type and no longer only to a registered name.

A test should use a fake host that records its calls. After Initialize it should see one device type and one media stream, both with the GUID of EcholotSeriesGuid, and the stream should have format JPEG, connection type Tcp and both stream types. It should then invoke the recorded GetCameraService with JPEG first, with JPEG second, with no JPEG and with an empty array. The first two must map Primary and Extra2Stream, and the last two must return a service to which the delegate has added nothing. It is also worth comparing the keys of the map with the registered SupportedStreamTypes, because that agreement is the point of having a single table.

@@ -1,9 +1,10 @@
 /*
  * Registers one multi-channel server device type whose only media is JPEG over TCP, served by
- * EcholotSubStream. The static constructor builds the model name table, registers each model with
- * DeviceTypeRegistry and creates the audio port descriptor before any instance exists. Initialize
- * first points LogFacade at the host's camera log manager and then registers the device type and
- * its single media stream format, so the log manager is already set when registration runs.
+ * EcholotSubStream. The static constructor builds the model name table and the substream table,
+ * registers each model with DeviceTypeRegistry and creates the audio port descriptor before any
+ * instance exists. Initialize first points LogFacade at the host's camera log manager and then
+ * registers a device type for each model, with one media stream for each format in the substream
+ * table, so the log manager is already set when registration runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     public const string EcholotSeriesGuid = "BF4BB1CB-1E0B-46A7-BE2B-802200BA2694";
     public const string BrandName = "Echolot";
 
+    /// <summary>
+    /// Model names by device type. Initialize registers a device type for every entry.
+    /// </summary>
     public static Dictionary<Guid, string> DeviceModelNames;
 
     /// <summary>
@@ -36,6 +40,12 @@
     /// its port numbers are 24576.
     /// </summary>
     private static readonly ExternalNetworkPortDescriptor AudioPortDescriptor;
+
+    /// <summary>
+    /// For each supported format, the stream types of the device and the class that serves each
+    /// of them. Both the media stream registration and GetCameraService are driven by it.
+    /// </summary>
+    private static readonly Dictionary<VideoStreamFormats, Dictionary<ChannelStreamTypes, Type>> SubStreamTypes;
 
     static EcholotPlugin()
     {
@@ -49,6 +59,17 @@
                 "EcholotAudioPortComment",
                 NetworkPortType.Tcp,
                 ProtocolType.Tcp
+            );
+
+        SubStreamTypes = new Dictionary<VideoStreamFormats, Dictionary<ChannelStreamTypes, Type>>();
+        SubStreamTypes.Add
+            (
+                VideoStreamFormats.JPEG,
+                new Dictionary<ChannelStreamTypes, Type>()
+                {
+                    { ChannelStreamTypes.Primary, typeof(EcholotSubStream) },
+                    { ChannelStreamTypes.Extra2Stream, typeof(EcholotSubStream) }
+                }
             );
 
         DeviceModelNames.Add(new Guid(EcholotSeriesGuid), "8,16,24,32-channel server");
@@ -77,14 +98,17 @@
     {
         LogFacade.LogManager
             = host.GetCamerasLogManager();
-        this.RegisterEcholotSeries(host);
+        foreach (var guid in EcholotPlugin.DeviceModelNames.Keys)
+        {
+            this.RegisterEcholotModel(host, guid);
+        }
     }
 
-    private void RegisterEcholotSeries(IPluginHost host)
+    private void RegisterEcholotModel(IPluginHost host, Guid modelGuid)
     {
         var regInfo = new DevType_RegInfo
         {
-            DeviceTypeGuid = new Guid(EcholotPlugin.EcholotSeriesGuid),
+            DeviceTypeGuid = modelGuid,
         };
 
         regInfo.DevTypeModelName = EcholotPlugin.DeviceModelNames[regInfo.DeviceTypeGuid];
@@ -103,18 +127,23 @@
                 EcholotPlugin.AudioPortDescriptor
             };
 
-        // Only subParams[0] is checked: an empty array throws IndexOutOfRangeException, and when
-        // the first substream is not JPEG the service comes back with no stream mapping at all.
+        // The first substream whose format is in SubStreamTypes decides the stream mapping. When
+        // there is none, or the array is empty, the service comes back with no mapping added.
         regInfo.GetCameraService =
             (conParam, subParams) =>
             {
                 var cmpClass = new CameraService(conParam, subParams);
-                if (subParams[0].StreamFormat == VideoStreamFormats.JPEG)
+                foreach (var subParam in subParams)
                 {
-                    cmpClass.StreamTypeMap[ChannelStreamTypes.Primary] =
-                        typeof(EcholotSubStream);
-                    cmpClass.StreamTypeMap[ChannelStreamTypes.Extra2Stream] =
-                        typeof(EcholotSubStream);
+                    Dictionary<ChannelStreamTypes, Type> typeMap;
+                    if (EcholotPlugin.SubStreamTypes.TryGetValue(subParam.StreamFormat, out typeMap))
+                    {
+                        foreach (var pair in typeMap)
+                        {
+                            cmpClass.StreamTypeMap[pair.Key] = pair.Value;
+                        }
+                        break;
+                    }
                 }
                 return cmpClass;
             };
@@ -122,16 +151,27 @@
         host.RegisterDevType(regInfo);
 
         // Media Stream registration:
-        // MJPEG
-        var jpegInfo = new MediaStream_RegInfo
+        foreach (var format in EcholotPlugin.SubStreamTypes.Keys)
         {
-            DeviceTypeGuid = new Guid(EcholotPlugin.EcholotSeriesGuid),
-            StreamFormat = VideoStreamFormats.JPEG,
+            this.RegisterMediaStream(host, modelGuid, format);
+        }
+    }
+
+    private void RegisterMediaStream(IPluginHost host, Guid modelGuid, VideoStreamFormats format)
+    {
+        var streamInfo = new MediaStream_RegInfo
+        {
+            DeviceTypeGuid = modelGuid,
+            StreamFormat = format,
             ConnectionType = NetworkConnectionTypes.Tcp,
         };
-        // Primary and Extra2Stream are the two types GetCameraService maps to EcholotSubStream.
-        jpegInfo.Capabilities.SupportedStreamTypes =
-            ChannelStreamTypes.Primary | ChannelStreamTypes.Extra2Stream;
-        host.RegisterMediaStreamInfo(jpegInfo);
+        // The supported types are exactly those that GetCameraService maps for this format.
+        var supportedTypes = default(ChannelStreamTypes);
+        foreach (var streamType in EcholotPlugin.SubStreamTypes[format].Keys)
+        {
+            supportedTypes |= streamType;
+        }
+        streamInfo.Capabilities.SupportedStreamTypes = supportedTypes;
+        host.RegisterMediaStreamInfo(streamInfo);
     }
 }
